When two parameters in a real-time trend set have the same order number, loading the set fails with an exception and no trends are displayed. Every trend that can be drawn should appear under its own parameter, so that one repeated number does not cost the user the whole view.

The trends are first collected in `LocalTrendList`, a dictionary keyed by `Parameter.OrderNumer`, and handed to `familyData` only after the loop. `Dictionary.Add` rejects a key it already holds, so a repeated order number throws an `ArgumentException` in the middle of the loop. Nothing needs that key: the later `foreach` reads only `Values`, and `AddTrend` identifies each trend by its `ParameterId`. The load therefore insists on unique order numbers without using them. The machine trends page feeds this same load, and a set covering a whole machine is probably where numbers are most likely to repeat.

Take two handlers with order number 3 and parameter IDs 101 and 205. At present the first goes into the dictionary, the second throws, and `familyData` receives neither because the `AddTrend` calls come later. With the new lines, 101 is added, then 205, and `resParameterIds` holds both. With order numbers 1 and 2, the family gets the same two trends in the same sequence as today.

Assigning through the dictionary indexer would stop the exception, but the second trend would silently replace the first while `resParameterIds` still listed both IDs, so the returned list would name a trend the family lacks. Keying the dictionary by parameter ID would only repeat what `AddTrend` is already given. I prefer to drop the intermediate collection and add each trend to the family once its data array is filled. `TimeArray` then has to be assigned before the loop, which keeps it ahead of every `AddTrend` call and after the unit descriptors, as it is now.

Two handlers with the same parameter ID are a separate matter: that ID reaches `AddTrend` twice, and I leave the outcome to the family data. Unchecked state is probably still matched by order number, so trends sharing one may be checked and unchecked together; that is outside this fix. A test should load two handlers with equal order numbers and different IDs, then expect both trends with their own samples and both IDs in handler order.

@@ -635,9 +635,6 @@
 			DateTime[] times = new DateTime[trends.Times.Length];
 			trends.Times.CopyTo(times, 0);
 
-			Dictionary<int, DeviceTrendView.IDtvTrend> LocalTrendList =
-				new Dictionary<int, DeviceTrendView.IDtvTrend>();
-
 			int TrendCount = trends.Handlers.Count <= 32 ? trends.Handlers.Count : 32;
 			Dictionary<Descriptor.UnitTypes, VDEFacade.RefTableUnit> UnitList =
 				new Dictionary<Descriptor.UnitTypes, VDEFacade.RefTableUnit>();
@@ -664,6 +661,8 @@
 			{
 				familyData.AddUnitDescriptor((uint)pair.Key, CreateUnit(pair.Key, pair.Value, UnitLimits[pair.Key]));
 			}			
+
+			familyData.TimeArray = times;
 
 			List<uint> resParameterIds = new List<uint>(TrendCount);
 			for (int i = 0; i < TrendCount; i++)
@@ -681,17 +680,10 @@
 					currTrend.DataArray[j].m_Data = trends.Data[i].Data[j];
 					currTrend.DataArray[j].m_OK = trends.Data[i].Ok[j];
 				}
-				// Trends are keyed by order number, so two handlers with the same OrderNumer make
-				// Dictionary.Add throw.
-				LocalTrendList.Add(trends.Handlers[i].Parameter.OrderNumer, currTrend);
+				// Order numbers can repeat between handlers, so each trend is added under its
+				// parameter ID alone, in handler order.
+				familyData.AddTrend(currTrend.ParameterDescriptor.ParameterId, currTrend);
 				resParameterIds.Add(currTrend.ParameterDescriptor.ParameterId);
-
-			}
-
-			familyData.TimeArray = times;
-			foreach (DeviceTrendView.IDtvTrend trend in LocalTrendList.Values)
-			{
-				familyData.AddTrend(trend.ParameterDescriptor.ParameterId, trend);
 			}
 
 			return resParameterIds;
